The system status list in Settings is a snapshot taken when the page loads, and it goes stale. If Wi‑Fi drops, a cable is unplugged or an adapter appears, "Internet access" and "WiFi adapter" keep their old verdicts until the page is loaded again. Switching between Dark and Light also leaves the row text in the old theme's colour. On Light that is near-white text, which is likely unreadable.

The status should follow network changes by itself and be redrawn in the current theme. Users also need a way to re-run the checks by hand and to see when they last ran.

BuildSystemStatus does all its work at one moment. It clears StatusPanel, runs five checks and adds one row per check. Two of those checks depend on the live state of the machine. The wireless adapter check looks for a Wireless80211 interface. The internet check looks for an interface that is Up, is not loopback and has a gateway. The page calls BuildSystemStatus once, from SettingsPage_Loaded, and never again. After that the panel only shows what was true when the page appeared. A user who opens Settings, loses the connection and reads "Connected" has been told something false. The same is true of "No connection — Speed Test unavailable" shown after the network is back.

The second problem is already described in the comment next to nameText. Each row reads the TextPrimary brush from Application.Current.Resources once, when the row is built. ApplyThemeNow does not change brushes in place; it stores new SolidColorBrush objects under the same keys. So a row built under Dark keeps the Dark brush, 0xEE, 0xEE, 0xF5, after the user picks Light in ThemeCombo. The new surfaces in the Light branch are 255, 255, 255 for SurfaceBrush and 240, 242, 248 for BgBrush. Near-white text on those is close to invisible, assuming the status border sits on one of those surfaces, which is probably the case. Going from Light to Dark, the rows keep 15, 15, 35 text on a dark surface. Reset has the same flaw, because it can switch the theme back to the default and calls ApplyThemeNow without rebuilding anything.

One fix I considered is to have the TextBlocks follow the resource dynamically with SetResourceReference, so they track the theme without a rebuild. That solves only the colour problem, not the stale network verdicts. It would also change the current fallback: today a missing or non-SolidColorBrush TextPrimary becomes white, and with a resource reference it would fall back to the inherited foreground. The detail text also chooses between the theme brush and a fixed red depending on ok. I prefer to keep BuildSystemStatus as the single place that decides how a row looks and simply call it whenever its inputs change. Its inputs are the theme, the network state, and an explicit request from the user.

For the theme, the ThemeCombo handler gets a BuildSystemStatus call right after ApplyThemeNow. ResetBtn_Click gets the same call after its ApplyThemeNow and before ShowSaved. ShowSaved only touches SavedLabel, SaveBtn and its timer, so the order against the status rebuild does not matter for it. Placing the rebuild after ApplyThemeNow is essential, because the rebuild must read the brushes that were just stored. I also extend the existing comment about the brush being read once, so it says who now runs the rebuild. The comment stays true and points at the place that keeps the rows in step.

For the network, System.Net.NetworkInformation.NetworkChange has two static events: NetworkAddressChanged and NetworkAvailabilityChanged. Both fire when an interface comes up, goes down, or gets or loses addresses. The page already uses fully qualified System.Net.NetworkInformation names everywhere, so I keep that style and add no using. A single handler, OnNetworkChanged(object?, EventArgs), serves both events. The availability event's delegate takes NetworkAvailabilityChangedEventArgs, and method group conversion accepts a handler whose parameter is the base EventArgs.

These events have two properties that need care. First, they arrive on thread-pool threads, so the handler must not touch StatusPanel directly. Second, one physical change such as a reconnect usually produces a burst of address notifications. Each rebuild calls GetAllNetworkInterfaces twice and GetIPProperties for several interfaces, on the UI thread. I do not want that to run five times in a row. The file already has a fitting pattern in ShowSaved: a one-shot System.Threading.Timer whose callback goes through Dispatcher.InvokeAsync, with the previous timer disposed first. I reuse that pattern with a new _statusRefreshTimer and a one-second due time. Each notification restarts the countdown, and one rebuild runs a second after the last event in a burst. Two notifications on different threads could each create a timer before either disposes the other. The worst outcome is one extra rebuild, which is harmless, so I do not add a lock.

A static event holds a strong reference to its subscriber. If the page subscribed and never unsubscribed, every page instance would stay alive for the life of the process and keep rebuilding a panel nobody sees. So the constructor also hooks Unloaded. StopWatchingNetwork detaches both handlers and disposes any pending refresh timer. StartWatchingNetwork runs at the end of SettingsPage_Loaded and calls StopWatchingNetwork first. WPF raises Loaded again each time the element re-enters the tree, and an overlay that is shown repeatedly may well do that. Detaching before attaching is a no-op when nothing is attached, and it prevents duplicate subscriptions. A notification that slips in after Unloaded can still create a timer. Its rebuild would only refill a panel that is not on screen, so I accept that rather than add more state.

Automatic refresh does not cover everything. BuildSystemStatus also checks the runtime and OS version, which do not change, and the adapter check, which these events cover only when the adapter gets an address. A user may also simply doubt what they see. So the summary line gains a "Re-check" hyperlink that calls BuildSystemStatus directly. Its Click handler runs on the UI thread, so no dispatching is needed. This Hyperlink is used for an action, not navigation, so it needs no NavigateUri and none of the Process.Start handling used by the Fix link.

Without visible feedback, a click that finds nothing new would look like it did nothing. So the summary also shows the time of the check, formatted HH:mm:ss. The summary TextBlock moves from Text to Inlines to hold the verdict, the time and the link. The verdict strings, font size, weight, colour and margin stay exactly as they are. The link is set to normal weight so it does not look like part of the verdict.

Here is an example of the network case. Today, with Ethernet up and a gateway, the page shows "Internet access — Connected" and a green border. If the cable is pulled a minute later, both stay that way until the page is loaded again. After the change, NetworkAddressChanged fires and the timer waits a second. BuildSystemStatus then finds no Up, non-loopback interface with a gateway. The row reads "No connection — Speed Test unavailable" in red, the border becomes 0xE5, 0x39, 0x35, the summary reads "⚠  Issues detected above", and the check time advances.

Here is an example of the theme case. Today, switching to Light leaves every name in 0xEE, 0xEE, 0xF5. With the change, the rows are rebuilt after ApplyThemeNow and the names use 15, 15, 35. Detail text for rows that are ok uses the same brush; rows that fail stay red as before.

Nothing a caller relies on moves. Current, ApplyThemeNow and BuildSystemStatus keep their signatures. ApplyThemeNow stays static and still does nothing beyond setting resources. App still calls it at startup, where there is no page to rebuild, which is why the rebuild goes in the instance handlers and not inside ApplyThemeNow. MainWindow's use of Current and ThemeHelper's read of Current.Theme are untouched. The Loaded order described in its summary comment still holds; network watching starts last, after the first status build.

A test should cover the following. Selecting Light in ThemeCombo leaves the status name TextBlocks using the brush now stored under TextPrimary. Reset does the same when it changes the theme. Clicking Re-check replaces StatusPanel's children and advances the displayed time. Raising Unloaded leaves no handler attached, which can be confirmed by showing that a later address change does not rebuild the panel. Loading the page twice produces one rebuild per change, not two.

@@ -21,6 +21,7 @@
     /// </summary>
     public static AppSettings Current { get; private set; } = AppSettings.Load();
     private System.Threading.Timer? _savedFadeTimer; // hides the "saved" text after 4s
+    private System.Threading.Timer? _statusRefreshTimer; // debounces network-change rebuilds of the status list
     private bool _loading = false;
 
     public SettingsPage()
@@ -28,6 +29,7 @@
         InitializeComponent();
 
         Loaded += SettingsPage_Loaded;
+        Unloaded += SettingsPage_Unloaded;
     }
 
     /// <summary>
@@ -41,6 +43,37 @@
         WireEvents();
         BuildSystemStatus();
         ApplyThemeNow();
+        StartWatchingNetwork();
+    }
+
+    private void SettingsPage_Unloaded(object sender, RoutedEventArgs e) => StopWatchingNetwork();
+
+    // ── Keep system status current ───────────────────────────────────────────
+    private void StartWatchingNetwork()
+    {
+        // Loaded can fire again when the overlay is shown again; detach first so the
+        // handlers are never attached twice.
+        StopWatchingNetwork();
+        System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged += OnNetworkChanged;
+        System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged += OnNetworkChanged;
+    }
+
+    private void StopWatchingNetwork()
+    {
+        // The events are static, so staying subscribed would keep this page alive.
+        System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged -= OnNetworkChanged;
+        System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged -= OnNetworkChanged;
+        _statusRefreshTimer?.Dispose();
+        _statusRefreshTimer = null;
+    }
+
+    private void OnNetworkChanged(object? sender, EventArgs e)
+    {
+        // These events arrive on a thread-pool thread, usually several per change. Restarting a
+        // one-shot timer means a single rebuild runs 1s after the last event, on the UI thread.
+        _statusRefreshTimer?.Dispose();
+        _statusRefreshTimer = new System.Threading.Timer(_ => Dispatcher.InvokeAsync(() => BuildSystemStatus()),
+            null, TimeSpan.FromSeconds(1), System.Threading.Timeout.InfiniteTimeSpan);
     }
 
     // ── Load ──────────────────────────────────────────────────────────────────
@@ -101,6 +134,8 @@
             // is never saved.
             Current.Theme = ThemeCombo.SelectedIndex == 1 ? "Light" : "Dark";
             ApplyThemeNow();
+            // The status rows read their brushes once; rebuild them in the new theme.
+            BuildSystemStatus();
             MarkChanged();
         };
         RbTriad.Checked += (_, _) => { if (!_loading) { Current.ColorScheme = "Triad"; MarkChanged(); } };
@@ -184,6 +219,8 @@
         Current.Save();
         LoadAllValues();
         ApplyThemeNow();
+        // Reset may switch the theme back, so the status rows are rebuilt with the new brushes.
+        BuildSystemStatus();
         // This comes after LoadAllValues, which clears SavedLabel and disables Save, so the
         // confirmation text is not wiped.
         ShowSaved("✓  Reset to defaults and saved");
@@ -342,8 +379,9 @@
             Grid.SetColumn(dot, 0); row.Children.Add(dot);
 
             // The brush is read once, when the row is built. A later theme change does not
-            // recolour these rows until BuildSystemStatus runs again. If the key is missing or is
-            // not a SolidColorBrush, white is used.
+            // recolour these rows until BuildSystemStatus runs again, which the theme combo and
+            // Reset do right after applying the theme. If the key is missing or is not a
+            // SolidColorBrush, white is used.
             var nameText = new TextBlock { Text = name, FontSize = 12, Foreground = Application.Current.Resources["TextPrimary"] as SolidColorBrush ?? new SolidColorBrush(Colors.White), VerticalAlignment = VerticalAlignment.Center };
             Grid.SetColumn(nameText, 1); row.Children.Add(nameText);
 
@@ -371,7 +409,15 @@
             StatusPanel.Children.Add(row);
         }
 
-        var summary = new TextBlock { Text = allOk ? "✓  All systems ready" : "⚠  Issues detected above", FontSize = 11, FontWeight = FontWeights.SemiBold, Foreground = new SolidColorBrush(allOk ? Color.FromRgb(0x81, 0xC7, 0x84) : Color.FromRgb(0xFF, 0xCC, 0x80)), Margin = new Thickness(0, 8, 0, 0) };
+        var summary = new TextBlock { FontSize = 11, FontWeight = FontWeights.SemiBold, Foreground = new SolidColorBrush(allOk ? Color.FromRgb(0x81, 0xC7, 0x84) : Color.FromRgb(0xFF, 0xCC, 0x80)), Margin = new Thickness(0, 8, 0, 0) };
+        summary.Inlines.Add(allOk ? "✓  All systems ready" : "⚠  Issues detected above");
+        // The time shows that a re-check actually ran even when nothing changed.
+        summary.Inlines.Add($"  ·  checked {DateTime.Now:HH:mm:ss}   ");
+        // An action link, not navigation: it only runs the checks again on the UI thread.
+        var recheck = new Hyperlink { FontWeight = FontWeights.Normal };
+        recheck.Inlines.Add("Re-check");
+        recheck.Click += (_, _) => BuildSystemStatus();
+        summary.Inlines.Add(recheck);
         StatusPanel.Children.Add(summary);
     }
     /// <summary>
